The circus training scenes in the ant's behaviour (Eughh, Mousy, Birdy and the final one) each spell out the same staging by hand: say the line, fade out, hide all three companions, pose Dropsy and the ant, snap the camera, fade in, hold, fade out. Retiming a fade or changing how companions are hidden means making the same change four times, and a missed copy leaves one scene out of step. Please have that staging described once, with each scene stating only what is particular to it. Dialogue, poses, positions, camera targets and timings must play as they do now.

The four training scenes are built from the same recipe. Each queues its dialogue line, a fade out, a pause of one, a step that sets the stage, another pause of one, a fade in, a hold, a second fade out and a last pause of one. The stage-setting step always makes Eughh, Mousy and Birdy unavailable and disables them, moves Dropsy, plays a custom animation on him, puts the ant into "Ponder" and snaps the camera relative to Dropsy.

What really differs between them is small. Dropsy's position differs each time: (-90, -52), (85, -80), (30, -55) and (0, -55). The camera sits 75 above Dropsy for Eughh and for the final scene, and level with him for Mousy and Birdy. The hold is 3 for the first three and 8 for the final one. The ant is moved in the Eughh and Mousy scenes only, and in the Mousy scene it also turns right.

One coincidence makes sharing easy: in every scene the dialogue name and Dropsy's custom animation name are the same string. "Train Eughh" is both the line and the pose, and the same is true of "Train Mousy", "Train Birdy" and "Train Final". A single scene name can therefore drive both, and there is no need to pass two strings that could drift apart.

So I want one private method, EnqueueTableau, that takes the scene name, Dropsy's position, the camera lift, the hold and an optional callback for placing the ant. It queues the whole run from the dialogue line to the pause after the second fade out. Each scene then reads as a short statement of its own particulars, and the pacing of the fades lives in one place.

I stop the shared part at that last pause on purpose. What follows is not common to all four: the Eughh and Mousy scenes go on to bring the companions back, Birdy ends there and leaves the restore to GoHome, and the final scene only sends the ant back to its spot before GoHome runs. Folding those endings in would need switches for who restores what, and the method would become harder to read than the copies it replaces. Ending faded out is also exactly the state GoHome says it expects to start from.

Another option would be a method that only flips the companions on or off. It would remove the most obvious repetition, but the fades, pauses, pose and camera would still be written out four times, and those are the parts someone tuning the scenes is most likely to touch. A helper that returns a list of steps to splice into a larger Enqueue call is also possible, but it would depend on how Director.Enqueue treats nested collections, which I would have to check. Having the helper call Enqueue itself avoids that question.

That choice splits what used to be one Enqueue call into two for Eughh and Mousy, and into three for the final scene. The order holds because the calls are made one after another in the same method, and the sequences already depend on later calls appending to earlier ones: TrainBirdy ends on a pause and relies on GoHome, queued next, to carry on from there. The new joins fall in the same kind of spot, between a pause of one and a ScriptEvent.Do step, except the one between the final scene's two dialogue lines.

The callback for the ant comes last among the actors, after "Ponder" is played. For Mousy this matters, since today the ant turns right after "Ponder" starts, and I would rather not turn it first in case playing the animation depends on the facing. Moving the ant's position to just after the animation call instead of just before it should make no visible difference: both happen inside one step, with the screen faded out, and the camera target is computed from Dropsy alone.

Birdy and the final scene pass null for the callback, because neither moves the ant while setting the stage. The comment saying that the ant stays where TrainMousy left it still belongs with TrainBirdy, since it explains why nothing is passed. I would not invent a position for the final scene either: the current code leaves the ant where it is during the tableau and only moves it to (110, -55) afterwards, and that should stay so.

There is one small ordering difference in the final scene. Today it moves Dropsy to (0, -55) before hiding the companions, whereas the other three hide them first. The shared version hides them first everywhere. Both happen in the same step behind the fade, so I expect nothing on screen to change, but it is worth a look in play in case disabling a companion has some side effect tied to Dropsy's position.

The numeric types shift slightly too. The final scene writes its pauses as 1f and 8f, while the others use plain integers. In the shared method the fixed pauses are integers and the hold is a float, so the first three scenes now hold for 3 as a float. Both kinds are already passed to Director.Enqueue in these sequences, so neither is new to it.

To check with values, take the Eughh scene. At present Dropsy goes to (-90, -52) and the camera snaps to (-90, -52 + 75), that is (-90, 23), then the scene holds for 3. With the helper called with that position, a lift of 75 and a hold of 3, the step sets the same position, computes the same (-90, 23) and waits the same 3. For Mousy, Dropsy at (85, -80) with a lift of 0 gives a camera target of (85, -80), which is what the unadjusted coordinates give now.

The final scene is the one with a different hold, so it is the one most easily got wrong. It should still say "You Found Eughh!", then "Train Final", fade out, show Dropsy at (0, -55) with the camera at (0, 20), hold for 8 and fade out again before the ant is moved back. If the hold were fixed inside the helper at 3, that scene would be cut short, which is why it is a parameter.

A test, or a careful playthrough if the Director cannot easily be driven on its own, should pin the queued order and pauses for each of the four scenes, the camera target, and the fact that all three companions are hidden while a tableau is on screen. It should also confirm that the ant faces right only in the Mousy tableau, and that Birdy and the final scene both hand over to GoHome with the screen still dark. The opening comment of the file should mention the shared staging too, so that a reader knows where the faded-out ending comes from.

@@ -1,8 +1,9 @@
 /*
  * Runs the ant character's reactions to clicks and hugs at the circus. HandleEvent sends Arrive
  * events to Hug or Click. Click reads the global Flags, picks one story beat and queues it on the
- * Director. Each training beat appends its sequences in call order, and most of them end with the
- * screen faded out so the next one can move actors out of sight. GoHome ends the chain: it
+ * Director. Each training beat appends its sequences in call order. EnqueueTableau stages every
+ * training scene the same way and leaves the screen faded out, so that whatever is queued next can
+ * move actors out of sight. GoHome ends the chain: it
  * restores the companions and marks Dropsy tired. Depending on flags read when it is called, it
  * also queues the opening-night scene change and the clown car gift.
  */
@@ -160,32 +161,13 @@
 
     private void TrainEughh()
     {
-        Director.Enqueue(
-            Dialogue2.ScriptPlay("Train Eughh", gameObject),
-            ScreenFader.ScriptFadeOut(),
-            1,
-            ScriptEvent.Do(() =>
-            {
-                // The companions are made unavailable and disabled for the training tableau, and
-                // the second step restores both properties.
-                Eughh.IsAvailable = Player.Eughh.Enabled = false;
-                Mousy.IsAvailable = Player.Mousy.Enabled = false;
-                Birdy.IsAvailable = Player.Birdy.Enabled = false;
-
-                Player.Dropsy.transform.position = new Vector3(-90, -52, 0);
-                Player.Dropsy.manager.PlayCustom("Train Eughh");
-                transform.position = new Vector3(-20, -55, 0);
-                manager.PlayCustom("Ponder");
-
-                // The camera target sits 75 units above Dropsy. With Dropsy at (-90, -52), the
-                // camera goes to (-90, 23).
-                CameraSystem.SnapTo(Player.Dropsy.transform.position.x, Player.Dropsy.transform.position.y + 75);
-            }),
-            1,
-            ScreenFader.ScriptFadeIn(),
-            3,
-            ScreenFader.ScriptFadeOut(),
-            1,
+        EnqueueTableau("Train Eughh", new Vector3(-90, -52, 0), 75, 3, () =>
+        {
+            transform.position = new Vector3(-20, -55, 0);
+        });
+
+        // Still faded out here, so the companions and actors are put back unseen.
+        Director.Enqueue(
             ScriptEvent.Do(() =>
             {
                 Eughh.IsAvailable = Player.Eughh.Enabled = true;
@@ -210,31 +192,15 @@
 
     private void TrainMousy()
     {
-        Director.Enqueue(
-            Dialogue2.ScriptPlay("Train Mousy", gameObject),
-            ScreenFader.ScriptFadeOut(),
-            1,
-            ScriptEvent.Do(() =>
-            {
-                Eughh.IsAvailable = Player.Eughh.Enabled = false;
-                Mousy.IsAvailable = Player.Mousy.Enabled = false;
-                Birdy.IsAvailable = Player.Birdy.Enabled = false;
-
-                Player.Dropsy.transform.position = new Vector3(85, -80, 0);
-                Player.Dropsy.manager.PlayCustom("Train Mousy");
-                transform.position = new Vector3(0, -70, 0);
-                manager.PlayCustom("Ponder");
-                // Follows the same pattern as TrainEughh, except the ant faces right during the
-                // tableau and turns left again on return.
-                walker.TurnTo(Directions.Right);
-
-                CameraSystem.SnapTo(Player.Dropsy.transform.position.x, Player.Dropsy.transform.position.y);
-            }),
-            1,
-            ScreenFader.ScriptFadeIn(),
-            3,
-            ScreenFader.ScriptFadeOut(),
-            1,
+        EnqueueTableau("Train Mousy", new Vector3(85, -80, 0), 0, 3, () =>
+        {
+            transform.position = new Vector3(0, -70, 0);
+            // Follows the same pattern as TrainEughh, except the ant faces right during the
+            // tableau and turns left again on return.
+            walker.TurnTo(Directions.Right);
+        });
+
+        Director.Enqueue(
             ScriptEvent.Do(() =>
             {
                 Eughh.IsAvailable = Player.Eughh.Enabled = true;
@@ -259,29 +225,8 @@
     {
         // Unlike the other training steps, this one restores neither companions nor positions and
         // ends faded out. GoHome, which TrainNew queues next, performs that restore.
-        Director.Enqueue(
-            Dialogue2.ScriptPlay("Train Birdy", gameObject),
-            ScreenFader.ScriptFadeOut(),
-            1,
-            ScriptEvent.Do(() =>
-            {
-                Eughh.IsAvailable = Player.Eughh.Enabled = false;
-                Mousy.IsAvailable = Player.Mousy.Enabled = false;
-                Birdy.IsAvailable = Player.Birdy.Enabled = false;
-
-                Player.Dropsy.transform.position = new Vector3(30, -55, 0);
-                Player.Dropsy.manager.PlayCustom("Train Birdy");
-                // The ant is not moved here, so it stays at (110, -55), where TrainMousy left it.
-                manager.PlayCustom("Ponder");
-
-                CameraSystem.SnapTo(Player.Dropsy.transform.position.x, Player.Dropsy.transform.position.y);
-            }),
-            1,
-            ScreenFader.ScriptFadeIn(),
-            3,
-            ScreenFader.ScriptFadeOut(),
-            1
-        );
+        // The ant is not moved here, so it stays at (110, -55), where TrainMousy left it.
+        EnqueueTableau("Train Birdy", new Vector3(30, -55, 0), 0, 3, null);
     }
     
     private void FindBirdy()
@@ -302,27 +247,14 @@
         manager.IdleAnimation = "Idle Happy";
 
         Director.Enqueue(
-            Dialogue2.ScriptPlay("You Found Eughh!", gameObject),
-            Dialogue2.ScriptPlay("Train Final", gameObject),
-            ScreenFader.ScriptFadeOut(),
-            1f,
-            ScriptEvent.Do(() =>
-            {
-                Player.Dropsy.transform.position = new Vector3(0, -55, 0);
-                Eughh.IsAvailable = Player.Eughh.Enabled = false;
-                Mousy.IsAvailable = Player.Mousy.Enabled = false;
-                Birdy.IsAvailable = Player.Birdy.Enabled = false;
-
-                Player.Dropsy.manager.PlayCustom("Train Final");
-                manager.PlayCustom("Ponder");
-
-                CameraSystem.SnapTo(Player.Dropsy.transform.position.x, Player.Dropsy.transform.position.y + 75);
-            }),
-            1f,
-            ScreenFader.ScriptFadeIn(),
-            8f,
-            ScreenFader.ScriptFadeOut(),
-            1f,
+            Dialogue2.ScriptPlay("You Found Eughh!", gameObject)
+        );
+
+        // The ant watches from wherever it stands, and the final tableau is held longer than the
+        // others.
+        EnqueueTableau("Train Final", new Vector3(0, -55, 0), 75, 8, null);
+
+        Director.Enqueue(
             ScriptEvent.Do(() =>
             {
                 // The ant goes back to its usual spot while the screen is faded out, and GoHome's
@@ -332,6 +264,44 @@
         );
 
         GoHome();
+    }
+
+    /// <summary>
+    /// Queues one training tableau, from its dialogue line to the fade out that ends it. The
+    /// scene name is both the dialogue line and Dropsy's custom animation. The companions stay
+    /// hidden and the screen stays faded out afterwards, so the caller must queue the step that
+    /// restores them. placeAnt may be null when the ant stays where it is.
+    /// </summary>
+    private void EnqueueTableau(string scene, Vector3 dropsyPosition, float cameraLift, float hold, Action placeAnt)
+    {
+        Director.Enqueue(
+            Dialogue2.ScriptPlay(scene, gameObject),
+            ScreenFader.ScriptFadeOut(),
+            1,
+            ScriptEvent.Do(() =>
+            {
+                Eughh.IsAvailable = Player.Eughh.Enabled = false;
+                Mousy.IsAvailable = Player.Mousy.Enabled = false;
+                Birdy.IsAvailable = Player.Birdy.Enabled = false;
+
+                Player.Dropsy.transform.position = dropsyPosition;
+                Player.Dropsy.manager.PlayCustom(scene);
+                manager.PlayCustom("Ponder");
+                if (placeAnt != null)
+                {
+                    placeAnt();
+                }
+
+                // The camera target sits cameraLift units above Dropsy. With Dropsy at (-90, -52)
+                // and a lift of 75, the camera goes to (-90, 23).
+                CameraSystem.SnapTo(dropsyPosition.x, dropsyPosition.y + cameraLift);
+            }),
+            1,
+            ScreenFader.ScriptFadeIn(),
+            hold,
+            ScreenFader.ScriptFadeOut(),
+            1
+        );
     }
 
     private void GoHome()
